The suit table only says who a suit is meant for inside its Chinese description text. The kimono row calls itself women's wear and the princess row advises male characters not to buy it, but no script can ask about that.

We want each suit to carry its recommended wearer: men, women or anyone. Other scripts should be able to read it, get a short Chinese label for it, test a suit against a character, and fetch the matching suit IDs in store order. It is advice only: buying, wearing and existing lookups must stay as they are.

The table already holds an opinion on who should wear what, but only as prose. Row 7071 describes itself as 女性時裝, 7081 is called 女海灘裝 and asks male characters to think three times, 7091 is 男海灘裝, and 7101 ends with 男性角色建議不要買. A player can read that once the suit is in front of them. A script cannot use it short of searching the sentence for characters.

The cause is simple: a record has fields for texts, asset names, the show-head flag, attack and defence, and nothing for the wearer. The arguments of AddSuitList stop at def, so a row has nowhere to state it. The fix belongs in this table, because a store screen keeping its own list of women's suit IDs would drift as soon as a row is added or reworded.

I do consider deriving the value from the explain text, and I reject it. 7041 mentions both 女生 and 男生, and 7081 mentions 男性 precisely because it is not for men. A substring test would get both wrong or need special cases. The recommendation is an editorial decision, so it should be written down as data beside the text it summarises, with a comment asking whoever edits the row to keep the two in step.

A bool would be the smallest representation, but there are three answers. 7061 and 7111 both say 男女皆可, so "not for women" and "for men" are different statements. I use an enum, SuitWearer, with Any, Male and Female. Any is pinned to zero, so it is the default of a fresh record, and the constructor sets it explicitly in keeping with how it sets the neighbouring fields.

For the rows themselves I follow their wording. 7051 says men look handsome in it, so it becomes Male, as does 7091. 7071, 7081 and 7101 become Female. 7041 is the one judgement call: its text says women look cute and noble in it, while men turn into 偽娘, which is a joke more than a recommendation. I mark it Female. Nothing is blocked by that, so the cost of somebody disagreeing is a one-word change.

The new argument of AddSuitList goes last and defaults to Any. Rows that suit everyone can then stay as they are, and 7011, whose text says 男女皆可, is a good example. The alternative is a required argument, which forces every author to decide. I prefer the default because forgetting it fails softly: the suit shows up for everybody, which is what happens today, instead of vanishing from somebody's store.

Reading the value comes in two forms. GetSuitWearer returns the enum for code that branches on it. GetSuitWearerText returns 推薦男性, 推薦女性 or 男女皆可 for a label, since the store screen already fills its labels with strings fetched from this script. An unknown ID gives Any from the first and null from the second. Any is ambiguous there, so the comment on GetSuitWearer points to isSuitDataExist for callers who need to tell the cases apart.

The matching rule deserves its own method, because comparing enums directly is a trap. A caller writing a plain equality test against Male would drop 7061 and 7111, which men can happily wear. isSuitForWearer therefore accepts a suit when its own value is Any or equals the one asked for. Asking with Any means no preference and accepts every known suit. An unknown ID is never a match, even with Any, since there is no suit to recommend.

Take 7101 as an example. Under the present code the row ends in true, 5,5 and the record says nothing about the wearer outside its explain text. Afterwards GetSuitWearer( 7101 ) gives Female, GetSuitWearerText( 7101 ) gives 推薦女性, isSuitForWearer( 7101, SuitWearer.Male ) is false and the same question with Female is true. Its show-head flag, attack and defence arguments keep the values true, 5 and 5.

Now take 7111, whose row stays untouched. It falls to Any through the default, its label is 男女皆可, and isSuitForWearer answers true for Male, for Female and for Any. Between them these two IDs exercise both sides of the rule.

GetSuitGIDForWearer walks the registered IDs and keeps those that match. Among 7041 through 7111, a Male request keeps 7051, 7061, 7091 and 7111, and skips 7041, 7071, 7081 and 7101. It walks m_suitGIDList and not the dictionary because the list carries the registration order, and a filtered store should show suits in the same sequence as the full one. GetSuitGID hands out the list itself, but the filtered version has to build a new one, so a caller may sort or trim the result freely.

I deliberately leave GetSuitGID alone instead of giving it a filter parameter. The store screen takes that list and uses positions in it to find the chosen suit, and a test picks its second entry. Its content and order must stay put. A screen that adopts the filtered list has to index into that same filtered list throughout, otherwise a position would point at a different suit; that is for the screen to handle when it takes up the feature.

I also keep the recommendation away from purchasing. The descriptions advise and tease, they do not forbid, and a player who has already bought 7081 for a male character must keep it. How a script learns the character's gender is probably settled elsewhere in the game, so I take the wearer as an argument and do not look for it here.

A test should pin down the six marked rows by ID, with 7061 and 7111 as Any. It should check that a Male request includes an Any suit and excludes 7101, that an Any request returns the same sequence as GetSuitGID, and that changing a returned filtered list leaves GetSuitGID intact. For an ID that does not exist, it should expect Any, null and false from the three lookups. Comparing the attack and defence of a marked row with 5 and 5 would also guard against the new argument landing in the wrong position.

@@ -10,6 +10,17 @@
 using System.Collections.Generic;
 
 public class DataSuitScript : MonoBehaviour {
+
+  /// <summary>
+  /// Who a suit is recommended for. This is advice for the player and restricts nothing. Any is the
+  /// zero value, so a record that is never told otherwise counts as suitable for everyone.
+  /// </summary>
+  public enum SuitWearer
+  {
+    Any = 0,
+    Male = 1,
+    Female = 2
+  }
 
   /// <summary>
   /// One suit record. Its text fields stay null and its numbers zero until AddSuitList fills them,
@@ -29,6 +40,7 @@
     public bool suitShowHead;
     public int suitAtk;
     public int suitDef;
+    public SuitWearer suitWearer;
     public bool isBuying;
 
     public stSuitData()
@@ -45,6 +57,7 @@
       suitShowHead = false;
       suitAtk = 0;
       suitDef = 0;
+      suitWearer = SuitWearer.Any;
       isBuying = false;
     }
   }
@@ -109,6 +122,9 @@
     // Arguments follow AddSuitList's order: ID, name, state, explain, bonus, money, icon, mesh,
     // tex, show-head flag, atk, def. For example, 7011 gets bonus "1000", money "200", mesh "000",
     // tex "01" and show-head false.
+    // A suit recommended for one kind of character ends with its SuitWearer; a row without one
+    // counts as SuitWearer.Any. Keep the wearer in step with what the explain text tells the
+    // player.
     AddSuitList(  7011,"企鵝套裝", "全套時裝\n防禦力+10","可化身為企鵝的套裝，男女皆可。\n","1000","200"
                  ,"icon_suit000","000","01" , false, 5, 5 );
 
@@ -119,25 +135,25 @@
                  ,"icon_suit002","002","01" , false, 5, 5 );
 
     AddSuitList(  7041,"哥特羅莉服", "時裝\n防禦力+5","哥特羅莉服，女生穿可愛又高貴，\n男生穿可變身偽娘...\n","800","200"
-                 ,"icon_suit003","003","01" , true, 5,5 );
+                 ,"icon_suit003","003","01" , true, 5,5, SuitWearer.Female );
 
     AddSuitList(  7051,"紳士燕尾服", "時裝\n防禦力+5","紳士燕尾服，男生穿帥氣又迷人。\n","800","200"
-                 ,"icon_suit004","004","01" ,  true, 5,5 );
+                 ,"icon_suit004","004","01" ,  true, 5,5, SuitWearer.Male );
 
     AddSuitList(  7061,"武士服", "時裝\n防禦力+5","日本武士服，可化身為日本武士，\n男女皆可。","800","200"
                  ,"icon_suit009","009","01" ,  true, 5,5 );
 
     AddSuitList(  7071,"和服", "時裝\n防禦力+5","日本和服，女性時裝，可化身為可\n愛的日本女性。","800","200"
-                 ,"icon_suit006","006","01" ,  true, 5,5 );
+                 ,"icon_suit006","006","01" ,  true, 5,5, SuitWearer.Female );
 
     AddSuitList(  7081,"女海灘裝", "時裝\n防禦力+5","紅色兩截式泳衣加泳褲，夏日最速配\n最可愛的選擇。\n (男性角色要買請三思…很可怕…) ","800","200"
-                 ,"icon_suit007","007","01" ,  true, 5,5 );
+                 ,"icon_suit007","007","01" ,  true, 5,5, SuitWearer.Female );
 
     AddSuitList(  7091,"男海灘裝", "時裝\n防禦力+5","藍色海灘裝配白背心黑褲，夏日最帥\n氣的就是你了。","800","200"
-                 ,"icon_suit010","010","01" ,  true, 5,5 );
+                 ,"icon_suit010","010","01" ,  true, 5,5, SuitWearer.Male );
 
     AddSuitList(  7101,"公主裝", "時裝\n防禦力+5","中世紀禮服，粉色大禮裙，荷葉袖，\n高貴典雅又大方。\n (男性角色建議不要買…)","800","200"
-                 ,"icon_suit005","005","01" ,  true, 5,5 );
+                 ,"icon_suit005","005","01" ,  true, 5,5, SuitWearer.Female );
 
     AddSuitList(  7111,"王子裝", "時裝\n防禦力+5","中世紀禮服，紅色風衣，花領巾，帥\n氣又高雅，男女皆可。","800","200"
                  ,"icon_suit008","008","01" ,  true, 5, 5 );
@@ -160,6 +176,7 @@
                   ,bool showhead
                   ,int atk
                   ,int def
+                  ,SuitWearer wearer = SuitWearer.Any
                   )
   {
     if( m_suitDataList == null )
@@ -181,6 +198,7 @@
     m_suitDataList[ idx ].suitShowHead = showhead;
     m_suitDataList[ idx ].suitAtk = atk;
     m_suitDataList[ idx ].suitDef = def;
+    m_suitDataList[ idx ].suitWearer = wearer;
   }
 
   /// <summary>
@@ -341,4 +359,71 @@
   {
     return m_suitGIDList;
   }
+
+  /// <summary>
+  /// Returns who the suit is recommended for. An unknown ID gives SuitWearer.Any as well, so ask
+  /// isSuitDataExist first where the difference matters.
+  /// </summary>
+  public SuitWearer GetSuitWearer( int idx )
+  {
+    if( m_suitDataList.ContainsKey( idx ) )
+      return m_suitDataList[ idx ].suitWearer;
+
+    return SuitWearer.Any;
+  }
+
+  /// <summary>
+  /// Returns a short label for the recommended wearer, in the language of the other suit texts, or
+  /// null for an unknown ID.
+  /// </summary>
+  public string GetSuitWearerText( int idx )
+  {
+    if( !m_suitDataList.ContainsKey( idx ) )
+      return null;
+
+    switch( m_suitDataList[ idx ].suitWearer )
+    {
+      case SuitWearer.Male:
+        return "推薦男性";
+      case SuitWearer.Female:
+        return "推薦女性";
+      default:
+        return "男女皆可";
+    }
+  }
+
+  /// <summary>
+  /// True when the suit is recommended for this wearer or for everyone. Asking with SuitWearer.Any
+  /// means no preference and accepts every known suit; an unknown ID never matches.
+  /// </summary>
+  public bool isSuitForWearer( int idx, SuitWearer wearer )
+  {
+    if( !m_suitDataList.ContainsKey( idx ) )
+      return false;
+
+    if( wearer == SuitWearer.Any )
+      return true;
+
+    SuitWearer recommended = m_suitDataList[ idx ].suitWearer;
+
+    return ( recommended == SuitWearer.Any )
+        || ( recommended == wearer );
+  }
+
+  /// <summary>
+  /// Returns the IDs that isSuitForWearer accepts, in the same order as GetSuitGID. Unlike there,
+  /// the list is a new one on each call, so a caller may change it freely.
+  /// </summary>
+  public List<int> GetSuitGIDForWearer( SuitWearer wearer )
+  {
+    List<int> wearerGIDList = new List<int>();
+
+    for( int i = 0; i < m_suitGIDList.Count; i++ )
+    {
+      if( isSuitForWearer( m_suitGIDList[ i ], wearer ) )
+        wearerGIDList.Add( m_suitGIDList[ i ] );
+    }
+
+    return wearerGIDList;
+  }
 }
